List crawling for this site always stops at page 4, because the page steps are written out one by one. Let calling code choose how many list pages a spider goes through, one or more than nine included, while spiders left alone keep today's depth.

GetNextPageUrl decides how deep the crawl goes, and today that depth is baked into three branches: a URL with pageno=1 becomes 2, 2 becomes 3, 3 becomes 4, and a URL on page 4 matches none of them, so the result stays an empty string. Someone who wants only the newest listings, or a deeper sweep, has to rewrite the chain. A URL without pageno always gets page 2 appended, so even a single-page crawl is impossible.

Adding more branches would not work well. The tests are substring checks, so pageno=10 contains pageno=1 and is rewritten to pageno=20. I prefer to read the whole number with a regular expression, compare it with a limit and add one. The limit is a public field, LastPageNo, starting at 4. SpiderManager refers to this class by name under the key "zshouse", probably to create it dynamically, so I put the option on the instance and leave the constructor signature alone.

With the default, a URL ending in pageno=3 gives pageno=4 both before and after, and pageno=4 gives an empty string both times. With LastPageNo at 12, pageno=10 gives pageno=11. With the default, pageno=10 now gives an empty string where it used to give pageno=20; stepping from a URL without pageno never reaches that page, so ordinary crawls should not notice. I require the number to be at least 1, so pageno=0 still ends paging, and a value that does not parse ends it too.

The append case also has to respect the limit, otherwise LastPageNo at 1 would still fetch page 2. The summary comment names the fixed steps, so it must change as well. A test should pin the default chain from no pageno up to 4 and then empty, a limit of 1 returning empty straight away, and a limit above 10 crossing from 9 to 10 to 11 with the other query parameters intact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Web;
 using Openlab.Utils.Html;
@@ -47,30 +48,27 @@
             }
         }
 
-        /// <summary>
-        /// Paging runs through a fixed chain. A URL without pageno gets "&amp;pageno=2" appended,
-        /// and pages 1 to 3 step to the next number. Any other pageno value returns an empty
-        /// string.
+        // Number of the last list page that paging steps to. 1 reads the start page only.
+        public int LastPageNo = 4;
+
+        /// <summary>
+        /// Paging stops at LastPageNo. A URL without pageno gets "&amp;pageno=2" appended, and
+        /// pages from 1 up to the one before LastPageNo step to the next number. Anything else
+        /// returns an empty string.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
             string nextPageUrl = string.Empty;
             if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno"))
             {
-                if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno=1"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("pageno=1", "pageno=2");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno=2"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("pageno=2", "pageno=3");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno=3"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("pageno=3", "pageno=4");
-                }
-            }
-            else
+                Match match = Regex.Match(listpager.CurrPageUrl, @"pageno=(\d+)");
+                int pageNo;
+                if (int.TryParse(match.Groups[1].Value, out pageNo) && pageNo >= 1 && pageNo < LastPageNo)
+                {
+                    nextPageUrl = listpager.CurrPageUrl.Replace(match.Value, "pageno=" + (pageNo + 1));
+                }
+            }
+            else if (LastPageNo >= 2)
             {
                 // Start URLs already contain "?switch=owner", so appending "&pageno=2" keeps the
                 // query valid.
